The loopback server tests exercise a single device with a single phone. They never check that accounts are kept apart. A second device could be handed the first device's role, and one phone's password could open another phone, and nothing would fail. They also never check that a phone login from a client that has not seen the device session gets back the role created there, which is the reason to bind a phone at all. I want cases covering these, built from the same login, role-creation and binding steps the current test already drives.

Today the class holds one fact, NewDeviceCreatesItsRoleAndOnlyTheRightPasswordLogsIn. It builds one AccountModel for phone 13800000042. It logs in as device-42, queries the role, creates "Alice", binds the phone with "secret", and then checks that "wrong" yields Login_Failed while "secret" yields OnLogin. Every check runs against a server that only ever met one device and one phone. So the test cannot tell a server that keys roles and passwords per account from one that keeps a single global slot.

The fixture already fits more facts. xUnit builds a new ServerTests for each fact, so every fact gets its own server on a free port, a clean heard list and fresh listeners. The constructor and Dispose can stay as they are. I only need to add facts, plus a way to prepare an account without copying the device setup into each one.

For that preparation I add a private helper that walks a device through the same calls the first fact makes: Login(device), GetRoleInfo, CreateRole(name, 1), GetRoleInfo again, GetPhoneCode, and BindAccount with the password and server.LastPhoneCode(phone). I keep the full order, including both role queries, because that is the order the first fact already drives against this server. Trimming steps could leave binding depending on state the server probably sets up along the way. I leave the existing fact alone rather than route it through the helper. It asserts the notice sequence between those exact steps, and that check must not get looser.

The first new fact covers isolation between devices. Alice is prepared on device-42. Then a second AccountModel for 13800000043 logs in as device-43 and runs the same query, create, query cycle with "Bob". The heard list is cleared after the helper, so only the second device's notices count. Under correct isolation they are "OnLogin:", "OnRoleNotExit:", "OnAccountInit:", "OnRoleUpdate:", the same shape the first fact asserts. The other account's owner.master.name should then be "Bob". If the server wrongly shared roles, the first query would probably already report OnRoleUpdate, and the sequence would differ.

The second new fact covers what binding is for. Both accounts are prepared. Then a brand-new AccountModel for 13800000042, which has never run the device login, calls Login(phone, "secret") and then GetRoleInfo. I expect "OnLogin:" then "OnRoleUpdate:", and fresh.owner.master.name equal to "Alice". The first fact only checks the name on the same AccountModel that created the role, so it never shows the server hands the role back to a new client. Having Bob bound as well also checks that the server picks the role by the phone logging in, not by whichever role came last.

The third new fact checks passwords across phones. With 42 bound to "secret" and 43 bound to "other", a fresh client for 13800000043 first tries "secret", which is a real password but belongs to the other phone, and then tries "other". Today that pair is never sent. With the new fact, the expected notices are "OnOptionException:" followed by the integer value of ExceptionState.Login_Failed, then "OnLogin:". This mirrors the first fact's wrong-then-right check. A wrong password that is another account's real password is a sharper case than "wrong", which matches nothing.

I considered starting the phone-based facts with an unbound phone. I left that out. The tests never show which notice the server raises for an unknown phone, so asserting one would be a guess. Every expectation in the new facts reuses a notice order the existing fact already establishes for the same kind of step. The phone numbers differ only in the last digits, so LastPhoneCode is probably keyed per phone, as its phone argument suggests. Each bind reads the code issued to its own phone, and that code is read right after that account's own GetPhoneCode.

Nothing outside the test class changes. The messagers, the server, IOContext and the listener setup are used exactly as the first fact uses them. No new imports are needed, since AccountModel, LoginMessager, RoleMessager and ExceptionState are already in scope. The header comment describes what the tests cover, so I extend it to name the new cases, keeping the existing description accurate.

The points the new facts pin down are three. A second device starts with no role and keeps its own. A phone login from a fresh client returns the role bound to that phone. One phone's password does not open another. Each is stated as the exact sequence of recorded notices plus, where a role is involved, the master name on the account the query filled in.

@@ -2,7 +2,10 @@
  * Runs the real login and role messagers against an in-process GameServer.Server on a free
  * loopback port, advancing one frame after each send so its reply is handled. Every notice the
  * listeners hear is recorded as "Type:data", and the test compares that sequence: a new device
- * gets no role, creates one, and then logs in by phone with its bound password.
+ * gets no role, creates one, and then logs in by phone with its bound password. Further cases
+ * bind two phones and check that a second device starts without a role, that a fresh client
+ * logging in by phone gets the role bound to that phone, and that one phone's password does not
+ * open the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,37 @@
             FrameLoop.Advance(0.1f);
         }
 
+        // Takes a new device through the same steps as the first test: it logs in, creates its
+        // role and binds its phone with the given password.
+        private void CreateBoundRole(string device, string phone, string name, string password)
+        {
+            AccountModel account = new AccountModel { phone = phone };
+            LoginMessager login = new LoginMessager(account);
+            RoleMessager role = new RoleMessager(account);
+            Run(() => login.Login(device));
+            Run(() => role.GetRoleInfo());
+            Run(() => role.CreateRole(name, 1));
+            Run(() => role.GetRoleInfo());
+            Run(() => login.GetPhoneCode());
+            Run(() => login.BindAccount(password, server.LastPhoneCode(phone), ""));
+        }
+
+        [Fact]
+        public void SecondDeviceStartsWithoutARoleAndKeepsItsOwn()
+        {
+            CreateBoundRole("device-42", "13800000042", "Alice", "secret");
+            AccountModel other = new AccountModel { phone = "13800000043" };
+            LoginMessager login = new LoginMessager(other);
+            RoleMessager role = new RoleMessager(other);
+            heard.Clear();
+            Run(() => login.Login("device-43"));
+            Run(() => role.GetRoleInfo());
+            Run(() => role.CreateRole("Bob", 1));
+            Run(() => role.GetRoleInfo());
+            Assert.Equal(new[] { "OnLogin:", "OnRoleNotExit:", "OnAccountInit:", "OnRoleUpdate:" }, heard);
+            Assert.Equal("Bob", other.owner.master.name);
+        }
+
         [Fact]
         public void NewDeviceCreatesItsRoleAndOnlyTheRightPasswordLogsIn()
         {
@@ -73,5 +107,33 @@
             // the right one.
             Assert.Equal(new[] { "OnOptionException:" + (int)ExceptionState.Login_Failed, "OnLogin:" }, heard);
         }
+
+        [Fact]
+        public void PhoneLoginFromAFreshClientFindsTheRoleBoundToThatPhone()
+        {
+            CreateBoundRole("device-42", "13800000042", "Alice", "secret");
+            CreateBoundRole("device-43", "13800000043", "Bob", "other");
+            AccountModel fresh = new AccountModel { phone = "13800000042" };
+            LoginMessager login = new LoginMessager(fresh);
+            RoleMessager role = new RoleMessager(fresh);
+            heard.Clear();
+            Run(() => login.Login(fresh.phone, "secret"));
+            Run(() => role.GetRoleInfo());
+            Assert.Equal(new[] { "OnLogin:", "OnRoleUpdate:" }, heard);
+            Assert.Equal("Alice", fresh.owner.master.name);
+        }
+
+        [Fact]
+        public void EachPhoneOnlyAcceptsItsOwnBoundPassword()
+        {
+            CreateBoundRole("device-42", "13800000042", "Alice", "secret");
+            CreateBoundRole("device-43", "13800000043", "Bob", "other");
+            AccountModel fresh = new AccountModel { phone = "13800000043" };
+            LoginMessager login = new LoginMessager(fresh);
+            heard.Clear();
+            Run(() => login.Login(fresh.phone, "secret"));
+            Run(() => login.Login(fresh.phone, "other"));
+            Assert.Equal(new[] { "OnOptionException:" + (int)ExceptionState.Login_Failed, "OnLogin:" }, heard);
+        }
     }
 }
